When a device has no register 85, the PID type is carried by the parity of register 23: even for PDF, odd for PDDI. That rule is spelled out separately where the type is read, where it is written, and where the I constant is adjusted before writing, each time in a different form, and the adjustment is long-winded. Anyone touching one has to find the others and check that they still agree. Please have the rule stated once and used throughout. The values read and written must stay exactly as they are today.

On the path without register 85, register 23 does double duty: its low bit says which PID type is active, and the whole value also serves as the I constant. The code knows this in three places. The type query takes `reg23.Value % 2 == 0` to mean PDF and anything else to mean PDDI. The fallback in the type write sends `value != PIDType.PDF ? 1 : 0` through a mask of 0x1. The constant write has a block lambda that nudges I up or down by one until its parity suits the type.

None of these is wrong, and as far as I can tell they agree. The trouble is that the agreement is only implied. One uses a remainder, one uses a negated comparison, and the third compares two booleans, `pdMatch` and `iMatch`, whose names suggest more than they say: the first merely means that the type is PDF, the second that I is even. A reader has to work through both branches to see that the outcome is simply an I whose low bit encodes the type.

I want the rule written down once, next to the device field, as three small private static helpers: one from type to low bit, one from register value to type, and one that gives a value the parity of a type. The third builds on the first, so the encoding direction exists in a single expression, and the decoding direction sits right beside it. Each of the three places then says what it wants rather than how parity works.

For the adjustment I clear the low bit and then set it from the type, instead of keeping the two conditional branches. Take I = 100 with type PDDI. Today `pdMatch` is false and `iMatch` is true, so the result is 100 + 1 = 101; the new expression clears nothing, sets the bit, and also gives 101. With I = 101 and PDDI, neither branch fires today and 101 is kept; the new form goes to 100 and back to 101. With I = 101 and PDF, today's code subtracts one and gets 100, and so does the new form.

Negative numbers deserve a check because a remainder can be negative in C#. For I = -3 and PDF, `-3 % 2` is -1, so the value counts as odd and becomes -4; clearing the low bit of -3 in two's complement gives -4 as well. For I = -4 and PDDI, both give -3. Neither form can overflow either, since one is only added to an even number and only subtracted from an odd one. The decoding helper keeps the remainder test unchanged, so a register value of 100 still reads as PDF and 101 as PDDI.

A shorter option would be to drop the type from the adjustment and always force I to be odd, since a value that carries an I constant is probably always PDDI. I prefer not to rest on that: the present lambda consults `value.Type`, and passing the same property on keeps the result identical whatever it reports. I also leave the `Option.Match` call alone, because its other arm, which returns `pdi.I` untouched when register 85 is available, is exactly the distinction that matters there.

The helpers take an `int`. The I constant is already assigned to an `int` local today, so that conversion is fine; the register's `Value` is probably an `int` or something narrower, which the build will confirm. The comment above the type query's return repeats the even and odd rule, so I trim it to the part that belongs there, namely that any earlier failure ends up at this point.

A test should use a device that fails on register 85 and pin down the pairs above: writing PDDI with I = 100 sends 101 to register 23, writing it with I = 101 sends 101, and register 23 values of 100 and 101 read back as PDF and PDDI. A companion case with register 85 present should show I = 100 going out unchanged. All of these should hold equally before and after, which is the point of the work.

@@ -16,6 +16,27 @@
     {
         private readonly Device Device;
 
+        // Without register 85, the PID type is the parity of register 23: even means PDF and odd
+        // means PDDI. Everything that depends on that rule goes through the helpers below.
+
+        /// <summary>
+        /// Get the low bit of register 23 that stands for a PID type.
+        /// </summary>
+        private static int ParityOf(PIDType type) =>
+            type == PIDType.PDF ? 0 : 1;
+
+        /// <summary>
+        /// Get the PID type that the parity of a register 23 value stands for.
+        /// </summary>
+        private static PIDType TypeFromParity(int value) =>
+            value % 2 == 0 ? PIDType.PDF : PIDType.PDDI;
+
+        /// <summary>
+        /// Give a register 23 value the parity of a PID type, changing only its low bit.
+        /// </summary>
+        private static int WithParityOf(PIDType type, int value) =>
+            (value & ~0x1) | ParityOf(type);
+
         /// <summary>
         /// A query for reading the PID type of the device.
         /// </summary>
@@ -62,9 +83,8 @@
                 // Fall back to the parity of register 23.
 
                 Register reg23 = await Device.Registers.Read.Run(23);
-                // Any failure above, including a device without register 85, lands here; an even
-                // register 23 means PDF and an odd one means PDDI.
-                return reg23.Value % 2 == 0 ? PIDType.PDF : PIDType.PDDI;
+                // Any failure above, including a device without register 85, lands here.
+                return TypeFromParity(reg23.Value);
             });
 
             var registerLocations = new
@@ -121,7 +141,7 @@
             }
             catch
             {
-                await Device.Registers.Integrate(location: 23, mask: 0x1, value: value != PIDType.PDF ? 1 : 0);
+                await Device.Registers.Integrate(location: 23, mask: 0x1, value: ParityOf(value));
             }
         }
 
@@ -173,20 +193,8 @@
                 dReg = new Register(22, pdi.D);
 
                 iReg = new Register(23, Option.Match(reg85,
-                    () =>
-                    {
-                        bool pdMatch = value.Type == PIDType.PDF,
-                            iMatch = pdi.I % 2 == 0;
-
-                        int iValue = pdi.I;
-
-                        if (pdMatch && !iMatch)
-                            iValue = pdi.I - 1;
-                        else if (!pdMatch && iMatch)
-                            iValue = pdi.I + 1;
-
-                        return iValue;
-                    },
+                    // I shares register 23 with the type here, so it has to carry its parity.
+                    () => WithParityOf(value.Type, pdi.I),
 
                     _ => pdi.I
                 ));
